In the hashtable form of a multi-line parameter, a bare value containing an apostrophe or double quote is misread. `file = C:\O'Brien\q.txt` is rejected as an unclosed quote, and two such values in one input run together into a single entry, so the file path is lost or wrong.

Quotes should only count as quoting when the value begins with one; inside a bare value they are ordinary characters, so a `;` or new line there always ends the entry, even between quotes. A value such as `'a' and 'b'` should stay intact rather than lose its outer quotes. Key handling and unclosed quoted values stay as they are.

The class comment promises that values may be bare or quoted with either quote character. The scanner in `ParseHashtable` does not really honour the first half of that promise. Whenever it is outside a quoted stretch and meets `'` or `"`, it sets `quote` and starts treating everything as quoted, no matter where in the value the character stands. A bare value is therefore only safe as long as it contains no quote character at all.

Apostrophes are legal in file names and common in folder names, so this is an ordinary input and not an exotic one. Take the body `file = C:\O'Brien\q.txt`. The scan reaches the apostrophe after `O`, sets `quote`, and looks for a partner that never comes. The loop ends with `quote` still set and the method returns null, which its own comment describes as the answer for an unclosed quote. Nothing in that value was meant to be quoted.

The second failure is quieter and worse. With `file = C:\it's\a.txt; note = that's new`, the apostrophe in the first value pairs up with the one in the second. The `;` between them is swallowed as quoted text, so one part comes out where there should be two, and the `file` entry ends up carrying the whole tail `C:\it's\a.txt; note = that's new`. The caller in `ParameterSimple` takes `FilePath` whenever the result is not null, so it receives that long string as a path.

The cause is that the scanner has no notion of where a value begins. I need two pieces of state: whether the scan is past the `=` of the current entry, and whether the value there is bare. `inValue` covers the first. `bareValue` is a nullable bool for the second, because there is a real third state: between the `=` and the first character that is not white space, the answer is not known yet. Both reset when a separator ends the entry.

With that, a quote character opens quoted text unless `bareValue` is true. For the first example, `C` is the first character of the value, so `bareValue` becomes true, the apostrophe is simply appended, and the value comes out as `C:\O'Brien\q.txt`. For the second example, both apostrophes are literal, the `;` separates, and the two entries are `C:\it's\a.txt` and `that's new`.

I considered a gentler rule: treat a quote inside a bare value as opening only if a partner follows somewhere. That rescues the first example but not the second, since a partner does exist there, just in another entry. Guessing from what comes later cannot tell two apostrophes from a quoted stretch. The position of the first character can, and it is also the rule a person reading the input would apply.

That choice has a price. A bare value with a quoted stretch in the middle, such as `x"a;b"y`, holds together today because the inner quotes shield the `;`. It will now split at the `;`, and the leftover `b"y` has no `=`, which the documented contract treats as a reason to return null. Such mixtures are neither bare nor quoted in the sense of the class comment, and quoting the whole value expresses the same thing, so I accept the difference and state the rule in the comment.

I deliberately leave keys alone. In the key position `bareValue` is still null, so any quote there opens quoted text just as it does now. Keys are short names where an apostrophe has no natural use, and loosening them could let malformed input that is refused today slip through as an odd key. The later step that cuts an entry at its `=` probably skips quoted text by the same reading of the key, so leaving that part unchanged should keep the two in agreement.

There is a related slip in `Unquote`. It strips the outer characters whenever the first and last are the same quote, without asking whether they belong together. For `'a' and 'b'` that yields `a' and 'b`, which is nobody's intention. The quotes should come off only when the one that opens the value is closed by its very last character. Otherwise the text is returned as written, which is already what happens to `'a' b`, where the last character is not a quote.

Both the scanner and `Unquote` now need the same answer, namely where a given opening quote is closed, with a doubled quote counting as an escaped one. I put that in `ClosingQuoteIndex`, which returns -1 if there is no closing quote. The scanner can then copy the quoted stretch in one go and move on, or return null at once, so the check after the loop has no purpose any more. `IsQuote` keeps the test for the two quote characters in one place for the scanner and `Unquote`.

Several edges should hold still. `'it''s; here'` is one quoted value: the doubled apostrophe is skipped, the `;` is inside, and the result is `it's; here`. An empty `''` still gives an empty string, because the closing quote sits at index 1, the last position. A value like `'C:\O'Brien\q.txt'` with an undoubled apostrophe is still refused: it begins with a quote, so later quotes keep opening, and the last one has no partner. A further `=` inside a value sets `inValue` again, which changes nothing.

Tests should pin the two failing inputs with their exact paths, the same apostrophe path with a new line as separator instead of `;`, and a double quote inside a bare value. Next to those I want the cases that must not move: a fully quoted value containing `;`, doubled quotes, an unclosed quoted value returning null, and an empty quoted value. One more case for `'a' and 'b'` fixes the `Unquote` behaviour, and one for `x"a;b"y` records that a bare value ends at the separator.

@@ -11,6 +11,8 @@
     /// The "@{...}" form of a multi-line parameter value, written like a PowerShell hashtable,
     /// e.g. @{ file = 'c:\path\to\file.txt' }, or as a JSON object, e.g. @{"file": "c:\\f.txt"}.
     /// Entries are separated by ';' or new lines; values may be bare or quoted with ' or ".
+    /// In the hashtable form a value is quoted only when it begins with a quote; inside a bare
+    /// value, e.g. @{ file = c:\it's here\file.txt }, quotes are ordinary characters.
     /// The legacy form is CONSTS.MULTILINE_INPUT_FILE_PREFIX followed by the path.
     /// </summary>
     public class PowerMultiLineParam
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// key = value entries; a quote is escaped by doubling it. Returns null on an unclosed
+        /// key = value entries; in quoted text a quote is escaped by doubling it. A bare value ends
+        /// at the next separator, whatever quotes it contains. Returns null on an unclosed
         /// quote, an entry without '=' or an empty key.
         /// </summary>
         private static Dictionary<string, string> ParseHashtable(string body)
@@ -82,39 +85,38 @@
             var entries = NewDictionary();
             var parts = new List<string>();
             var current = new StringBuilder();
-            char quote = '\0';
+            var inValue = false;
+            // Unknown (null) until the first character of the current value is seen.
+            bool? bareValue = null;
 
             for (var i = 0; i < body.Length; i++)
             {
                 var c = body[i];
-                if (quote != '\0')
+                if (inValue && bareValue == null && !char.IsWhiteSpace(c))
+                    bareValue = !IsQuote(c);
+
+                if (IsQuote(c) && bareValue != true)
                 {
-                    current.Append(c);
-                    if (c == quote)
-                    {
-                        if (i + 1 < body.Length && body[i + 1] == quote)
-                            current.Append(body[++i]);
-                        else
-                            quote = '\0';
-                    }
-                }
-                else if (c == '\'' || c == '"')
-                {
-                    quote = c;
-                    current.Append(c);
+                    var end = ClosingQuoteIndex(body, i);
+                    if (end < 0)
+                        return null;
+                    current.Append(body, i, end - i + 1);
+                    i = end;
                 }
                 else if (c == ';' || c == '\r' || c == '\n')
                 {
                     parts.Add(current.ToString());
                     current.Clear();
+                    inValue = false;
+                    bareValue = null;
                 }
                 else
                 {
                     current.Append(c);
+                    if (c == '=')
+                        inValue = true;
                 }
             }
-            if (quote != '\0')
-                return null;
             parts.Add(current.ToString());
 
             foreach (var part in parts.Where(p => p.Trim().Length > 0))
@@ -143,9 +145,35 @@
             return -1;
         }
 
+        private static bool IsQuote(char c)
+        {
+            return c == '\'' || c == '"';
+        }
+
+        /// <summary>
+        /// Index of the quote that closes the one at <paramref name="open"/>, or -1 when it is
+        /// unclosed. Doubled quotes are escaped ones and do not close.
+        /// </summary>
+        private static int ClosingQuoteIndex(string s, int open)
+        {
+            for (var i = open + 1; i < s.Length; i++)
+            {
+                if (s[i] != s[open])
+                    continue;
+                if (i + 1 < s.Length && s[i + 1] == s[open])
+                    i++;
+                else
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Strips the quotes only when the opening one is closed by the last character.
+        /// </summary>
         private static string Unquote(string s)
         {
-            if (s.Length >= 2 && (s[0] == '\'' || s[0] == '"') && s[s.Length - 1] == s[0])
+            if (s.Length >= 2 && IsQuote(s[0]) && ClosingQuoteIndex(s, 0) == s.Length - 1)
             {
                 var q = s[0].ToString();
                 return s.Substring(1, s.Length - 2).Replace(q + q, q);
